The display view's date and time tests only type dates in the default day-month-year format. The refusal test claims that "the last good values come back", but it never enters a good value first, so it only shows that the start values survive. Nothing checks leap days, typing in month-day-year format, or the time boundaries. On the device side, the probe test does not confirm which code each chosen probe writes. It also never checks that a view opened on a device that already holds a probe type comes up with the right fields enabled. These gaps should be covered.

The display tests open EasySetup_Display on a fresh DtmHost and type through the `Type` helper. That helper selects a field, pumps, sets its text, selects the next control and pumps again, so the Leave and Validating events run as they would for a user. The valid-entry test types "28-02-2026" and "13:45:10" with the host's starting date format 0. It checks that DisplayDate and DisplayTime hold exactly those strings. That is one date in one format.

The refusal test types "31-02-2026" into the date field, then "25:61" and "10:15" into the time field. It asserts that DisplayDate and the field still read "01-01-2024" and that DisplayTime and its field still read "0:0:0". Its name says the last good values come back, but nothing good was typed before the bad input. The values it checks are the ones the view loaded at start. A view that restores the start value instead of the most recently accepted one would still pass. That is the real gap, and it is exactly the property the name promises.

The test also lumps three inputs together and only checks the end state. If one of them were wrongly accepted, the failure would not say which. It would also not show whether the field recovered after each refusal or only after the last one. Splitting the inputs into xUnit theory cases gives each bad input its own fresh view and its own failure message. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new.

The date format matters. The first test shows that choosing index 1 of cboDateFormat and pumping rewrites DisplayDate as month-day-year, "03-15-2024". Typing is never tried in that format. Two checks follow from it. A month-day-year date such as "02-28-2026" must be accepted under format 1. The day-month-year string "28-02-2026", accepted under format 0, must be refused under format 1, because it would read as month 28. This second case pins down that validation really follows the chosen format rather than one fixed pattern.

Several tests now need to switch the format and pump before typing, so I want a small helper that takes the view and an index and does both. The first test already does this inline, with a SelectedIndex assignment followed by `DtmHost.Pump()`. I will route it through the same helper so there is only one way the suite changes the date format. Its asserts on DateFormat, DisplayDate and the field text stay as they are. When the helper is called with index 0, the host is already at format 0. The assignment then probably fires no change, which is harmless, because the field is already in day-month-year.

For valid dates I want the leap day "29-02-2024" in format 0 and "02-29-2024" in format 1. I also want the last day of the year, "31-12-2025" and "12-31-2025". Each case expects the typed string to land in DisplayDate and to stay in the field. That matches the existing test, where the typed "28-02-2026" comes back unchanged. For time I take "0:0:1" and "23:59:59". These are the first second after midnight and the last second of the day, and "0:0:1" is written without zero padding, the way the view writes times. The clock test shows "14:7:9" without padding, so avoiding padded inputs keeps the expectation unambiguous.

For the refused dates, each case first types a known good date in the chosen format and then the bad one. It expects the good date in both DisplayDate and the field. Take the format 0 case with good "28-02-2026" and bad "31-02-2026". The current test only proves that "01-01-2024" survives. The new case demands "28-02-2026", which is a strictly sharper requirement. I add "29-02-2025", since 2025 is not a leap year, and "15-13-2025", where the month is 13. For format 1 I add "02-30-2026" and the swapped "28-02-2026" described above.

The refused times follow the same pattern. I type "13:45:10" first, which the valid test already shows is accepted. Then I type "25:61", "10:15", "12:60:00" or "12:30:60" and expect "13:45:10" to remain. The first two are the inputs the existing test uses. The other two push one component just past its range while the rest stay valid. That isolates the minute and second checks from the hour check.

The existing refusal test stays exactly as it is. It still proves that the start values survive when nothing good has been typed, which is a different and still useful case. This is a test file, so nothing is loosened; the new cases only add stricter expectations.

On the device view, the probe test selects three probe names. It says the codes follow the comments beside each selection, but it asserts Probe_Type only for the first, "AZ30 remote probe" as 5. The integral probe (4) and the AZ35 remote probe (7) are checked only through the enabled state of the thermocouple and cable-length controls. A mapping mistake that happened to give the same enabled states would go unnoticed. Adding `Assert.Equal(4.0, ...)` and `Assert.Equal(7.0, ...)` after those selections makes the comments enforced rather than informative.

The same test also only covers enabling and disabling that reacts to a selection made while the view is open. The seed for the test is Probe_Type 7, which already enables everything. So a view opened on a device that holds an integral probe is never checked to come up with both controls disabled. A theory seeded with 5, 4 and 7 that asserts the two enabled states right after `Open` pins this down. The expected states are the same triples the selection test uses: (false, true) for 5, (false, false) for 4 and (true, true) for 7. I also assert that Probe_Type still reads the seeded value, so the view does not overwrite it on load. I do not assert the thermocouple value here. The selection test shows that choosing probe 5 zeroes it, but whether loading does the same is not something the current tests establish.

The new display cases reuse the same field lookups, "txtTimeDate" and "txtTimeDate1", and always leave a field by selecting the other one. This is the pattern the existing tests use and that the `Type` comment explains. Every case builds its own DtmHost, so the static reset in `Open` keeps cases independent, and a failure in one theory row cannot change the starting state of another.

The header comment describes what the file checks. It should now mention both date formats, refusal after a good value has been accepted, and probe types that are seeded as well as chosen, so it does not undersell the coverage.

@@ -2,9 +2,9 @@
  * Opens the two easy-setup views the way the example frame does and drives them like a user. The
  * user selects combo box entries and types into text fields, then moves the focus away. Each test
  * checks what the fields show against the values seeded into the device. It also checks the values
- * that land in the dataset, the refusal of invalid dates and times, number formatting in the
- * frame's language, and controls that are enabled or disabled by the connection state or the probe
- * type.
+ * that land in the dataset in either date format, the refusal of invalid dates and times after a
+ * good value has been accepted, number formatting in the frame's language, and controls that are
+ * enabled or disabled by the connection state or the probe type, whether chosen or seeded.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +54,16 @@
             return (new DateTime(year, month, day) - Constants.START_DATE).TotalSeconds;
         }
 
+        /// <summary>
+        /// Selects the given date format on the display view and pumps, so DisplayDate and the
+        /// date field are already in the new format before the test types or checks anything.
+        /// </summary>
+        private static void ChooseDateFormat(EasySetup_Display view, int index)
+        {
+            Control<DTGLblCmbUnit>(view, "cboDateFormat").SelectedIndex = index;
+            DtmHost.Pump();
+        }
+
         // ---- EasySetup_Display ---------------------------------------------------------------
 
         [Fact]
@@ -75,8 +85,7 @@
             // DtmHost starts with date format 0. Switching to format 1 rewrites DisplayDate and
             // the date field as month-day-year, "03-15-2024", once the change has been pumped
             // through.
-            Control<DTGLblCmbUnit>(view, "cboDateFormat").SelectedIndex = 1;
-            DtmHost.Pump();
+            ChooseDateFormat(view, 1);
             Assert.Equal(1.0, host.Number("DateFormat"));
             Assert.Equal("03-15-2024", host.Value("DisplayDate"));
             Assert.Equal("03-15-2024", Control<DTGLabelTextUnit>(view, "txtTimeDate").Text);
@@ -97,6 +106,43 @@
 
             Assert.Equal("28-02-2026", host.Value("DisplayDate"));
             Assert.Equal("13:45:10", host.Value("DisplayTime"));
+        }
+
+        [Theory]
+        [InlineData(0, "29-02-2024")]
+        [InlineData(0, "31-12-2025")]
+        [InlineData(1, "02-29-2024")]
+        [InlineData(1, "12-31-2025")]
+        public void DisplayValidDatesLandInTheDatasetInEitherFormat(int format, string typed)
+        {
+            // Format 0 is day-month-year and format 1 is month-day-year. 29 February 2024 is a
+            // leap day and must be taken like any other date.
+            DtmHost host = new DtmHost();
+            EasySetup_Display view = Open<EasySetup_Display>(host);
+            DTGLabelTextUnit date = Control<DTGLabelTextUnit>(view, "txtTimeDate");
+            DTGLabelTextUnit time = Control<DTGLabelTextUnit>(view, "txtTimeDate1");
+            ChooseDateFormat(view, format);
+
+            Type(date, typed, time);
+
+            Assert.Equal(typed, host.Value("DisplayDate"));
+            Assert.Equal(typed, date.Text);
+        }
+
+        [Theory]
+        [InlineData("0:0:1")]
+        [InlineData("23:59:59")]
+        public void DisplayTimesAtTheEdgesOfTheDayLandInTheDataset(string typed)
+        {
+            DtmHost host = new DtmHost();
+            EasySetup_Display view = Open<EasySetup_Display>(host);
+            DTGLabelTextUnit date = Control<DTGLabelTextUnit>(view, "txtTimeDate");
+            DTGLabelTextUnit time = Control<DTGLabelTextUnit>(view, "txtTimeDate1");
+
+            Type(time, typed, date);
+
+            Assert.Equal(typed, host.Value("DisplayTime"));
+            Assert.Equal(typed, time.Text);
         }
 
         [Fact]
@@ -118,6 +164,50 @@
             Assert.Equal("01-01-2024", date.Text);
             Assert.Equal("0:0:0", host.Value("DisplayTime"));
             Assert.Equal("0:0:0", time.Text);
+        }
+
+        [Theory]
+        [InlineData(0, "28-02-2026", "31-02-2026")]
+        [InlineData(0, "28-02-2026", "29-02-2025")]
+        [InlineData(0, "28-02-2026", "15-13-2025")]
+        [InlineData(1, "02-28-2026", "02-30-2026")]
+        [InlineData(1, "02-28-2026", "28-02-2026")]
+        public void DisplayInvalidDateBringsBackTheLastTypedGoodDate(int format, string good, string bad)
+        {
+            // The good date is accepted first, so a refusal must restore it rather than the start
+            // value "01-01-2024". In format 1 the day-month-year "28-02-2026" reads as month 28
+            // and is refused.
+            DtmHost host = new DtmHost();
+            EasySetup_Display view = Open<EasySetup_Display>(host);
+            DTGLabelTextUnit date = Control<DTGLabelTextUnit>(view, "txtTimeDate");
+            DTGLabelTextUnit time = Control<DTGLabelTextUnit>(view, "txtTimeDate1");
+            ChooseDateFormat(view, format);
+
+            Type(date, good, time);
+            Type(date, bad, time);
+
+            Assert.Equal(good, host.Value("DisplayDate"));
+            Assert.Equal(good, date.Text);
+        }
+
+        [Theory]
+        [InlineData("25:61")]
+        [InlineData("10:15")]
+        [InlineData("12:60:00")]
+        [InlineData("12:30:60")]
+        public void DisplayInvalidTimeBringsBackTheLastTypedGoodTime(string bad)
+        {
+            // "13:45:10" is accepted first, so a refusal must restore it rather than "0:0:0".
+            DtmHost host = new DtmHost();
+            EasySetup_Display view = Open<EasySetup_Display>(host);
+            DTGLabelTextUnit date = Control<DTGLabelTextUnit>(view, "txtTimeDate");
+            DTGLabelTextUnit time = Control<DTGLabelTextUnit>(view, "txtTimeDate1");
+
+            Type(time, "13:45:10", date);
+            Type(time, bad, date);
+
+            Assert.Equal("13:45:10", host.Value("DisplayTime"));
+            Assert.Equal("13:45:10", time.Text);
         }
 
         [Fact]
@@ -207,6 +297,22 @@
             Assert.Equal(0.75, host.Number("Oxygen_Range_Low"));
         }
 
+        [Theory]
+        [InlineData(5.0, false, true)]
+        [InlineData(4.0, false, false)]
+        [InlineData(7.0, true, true)]
+        public void DeviceSeededProbeTypeSetsThermocoupleAndCableLengthOnOpen(double probeType, bool thermocoupleEnabled, bool cableEnabled)
+        {
+            // A view opened on a device that already holds the probe type must come up with the
+            // same enabled state that choosing that probe gives, and keep the seeded code.
+            DtmHost host = new DtmHost(seed: d => { d.Values["Probe_Type"] = probeType; d.Values["Thermocouple_Type"] = 1.0; });
+            EasySetup_Device view = Open<EasySetup_Device>(host);
+
+            Assert.Equal(probeType, host.Number("Probe_Type"));
+            Assert.Equal(thermocoupleEnabled, Control<DTGLblCmbUnit>(view, "cboThermocoupleType").Enabled);
+            Assert.Equal(cableEnabled, Control<DTGLabelTextUnit>(view, "txtCableLength").Enabled);
+        }
+
         [Fact]
         public void DeviceProbeTypeEnablesThermocoupleAndCableLength()
         {
@@ -226,10 +332,12 @@
             Assert.True(cable.Enabled);
 
             probe.SelectedItem = "AZ30 integral probe"; // 4
+            Assert.Equal(4.0, host.Number("Probe_Type"));
             Assert.False(thermocouple.Enabled);
             Assert.False(cable.Enabled);
 
             probe.SelectedItem = "AZ35 remote probe";   // 7
+            Assert.Equal(7.0, host.Number("Probe_Type"));
             Assert.True(thermocouple.Enabled);
             Assert.True(cable.Enabled);
         }
